The CIDFont width array lists every glyph the document uses, even when most of them share one advance. Monospaced fonts and ideographic text produce long W arrays that repeat the same number. The default width should absorb the most common advance, so W only lists the exceptions and files get smaller.

WriteWidths walks the recorded glyph IDs in ascending order and emits one W entry for each of them, grouping consecutive IDs into runs. DW is always the .notdef advance. In a monospaced font every glyph has the same advance, so W repeats one value for every glyph used. Ideographic fonts have the same problem, because most of their glyphs are full-width. DW is the mechanism PDF offers to avoid this, but it is pinned to a glyph that the code never lists in W.

I want DW to be the most common rounded advance among the glyphs, and W to list only glyphs whose advance differs from it. Ties go to the smaller width so the output is deterministic. If DW stops being the .notdef advance, .notdef still needs its real width. Encode writes glyph 0 for unmapped characters and never records it, so a viewer would otherwise draw it at DW. I therefore build a sorted map of rounded advances that always includes glyph 0. The same map feeds both the mode calculation and the run builder, and the ascending order that run detection depends on is kept. A skipped glyph does not advance previous, so the next listed ID is always at least previous + 2 and opens a new run without extra bookkeeping. The comment in Encode that says glyph 0 stays out of the width list becomes false and needs correcting. The subset and ToUnicode still exclude it, because those are built from _glyphToText.

Take a monospaced font where the glyphs used are 36, 37 and 38 and every advance, including .notdef, is 600. Today the output is W [36 [600 600 600]] with DW 600. Afterwards it is an empty W with DW 600. Now take glyphs 3, 4 and 5 with advances 250, 333 and 250, and .notdef at 500. Today this gives W [3 [250 333 250]] with DW 500. Afterwards DW is 250 and W is [0 [500] 4 [333]].

Widths stay the same rounded values that GlyphWidth reports, so viewer metrics still match layout. Tests should cover three cases: a monospaced font producing an empty W, a mixed run getting split around DW-width glyphs, and .notdef appearing in W whenever its advance differs from DW.

@@ -243,8 +243,8 @@
             {
                 int gid = ttf.GetGlyphId(rune.Value);
                 // This never overwrites a mapping the shaper recorded, so ligature text survives
-                // plain encoding. Glyph 0 is never recorded, which keeps .notdef out of the width
-                // list and the subset glyph set.
+                // plain encoding. Glyph 0 is never recorded, which keeps .notdef out of the subset
+                // glyph set and the ToUnicode map; the width list adds it on its own.
                 if (gid != 0 && !_glyphToText.ContainsKey(gid))
                 {
                     // Keep the original text so the document can be searched and copied from.
@@ -259,29 +259,50 @@
         private void WriteWidths()
         {
             var ttf = _font._ttf;
+
+            // Rounded advance of every recorded glyph, plus .notdef, which keeps its own advance
+            // even when DW is set to something else.
+            var advances = new SortedDictionary<int, double>
+            {
+                [0] = Math.Round(ttf.ToPdfUnits(ttf.GetAdvanceWidth(0))),
+            };
+            foreach (int gid in _glyphToText.Keys)
+            {
+                advances[gid] = Math.Round(ttf.ToPdfUnits(ttf.GetAdvanceWidth(gid)));
+            }
+            // DW is the most common advance, ties going to the smaller one, and glyphs with that
+            // advance are left out of W. A monospaced font then needs no W entries at all.
+            double defaultWidth = advances.Values.GroupBy(w => w)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First().Key;
 
             // Runs of consecutive glyph IDs share one entry each.
             var widths = new PdfArray();
             PdfArray? run = null;
             // Starting at -2 means no glyph ID can equal previous + 1 on the first pass. For
-            // example, glyphs 3, 4, 5 and 9 become [3 [w3 w4 w5] 9 [w9]].
+            // example, glyphs 3, 4, 5 and 9, none with the DW advance, become
+            // [3 [w3 w4 w5] 9 [w9]]. A skipped glyph leaves previous behind, so the next listed
+            // glyph always opens a new run.
             int previous = -2;
             // The keys come back in ascending order from the SortedDictionary, which run detection
             // depends on.
-            foreach (int gid in _glyphToText.Keys)
-            {
+            foreach (var (gid, width) in advances)
+            {
+                if (width == defaultWidth)
+                {
+                    continue;
+                }
                 if (run is null || gid != previous + 1)
                 {
                     run = new PdfArray();
                     widths.Add(new PdfNumber(gid));
                     widths.Add(run);
                 }
-                run.Add(new PdfNumber(Math.Round(ttf.ToPdfUnits(ttf.GetAdvanceWidth(gid)))));
+                run.Add(new PdfNumber(width));
                 previous = gid;
             }
             _cidFont[PdfName.W] = widths;
-            // DW covers every glyph missing from W, using the .notdef advance.
-            _cidFont.Set(PdfName.Get("DW"), Math.Round(ttf.ToPdfUnits(ttf.GetAdvanceWidth(0))));
+            // DW covers every glyph missing from W.
+            _cidFont.Set(PdfName.Get("DW"), defaultWidth);
         }
 
         public override void PrepareForReading()
